The screen command is meant to print what a player would see, but it only reports what sits inside a window. Texts, buttons, stars and lives placed directly on the canvas never appear, and controls other than buttons and toggles are missing even inside a window. Pressing by path can still find them, so the listing hides things that can be used. List what lies outside every window after the windows, under a heading of its own with full paths in a steady order, and name the other kinds of control too. Lines printed today must keep their wording.

Print walks the visible windows and, for each one, the components whose nearest UIWindow is that window. Everything it writes about the interface comes from inside that loop. A component with no UIWindow above it is never reached, so a pause button or a coin counter that hangs straight off the canvas is on the player's screen and absent from the text.

The same class already takes a position on such components. InVisibleWindow returns true when the window is null, so VisibleSelectables hands out controls that belong to no window. The program looks a control up by comparing the typed path with the PathOf of each of those results, or with its ending. So a control can be found by path while the screen text gives no hint that it exists, which is the wrong way round for someone who reads the screen first and then picks a path.

There is a second hole of the same sort. VisibleSelectables searches for Selectable, which covers sliders, dropdowns, input fields and scrollbars, yet the chain of conditions in Print knows only Button and Toggle among the controls. Its summary says "Buttons and toggles", which is narrower than what it returns. I want the listing and the lookup to cover the same set, so both holes belong to one piece of work.

Take a button at Canvas/hud/_pause with no UIWindow above it. Under the present lines it yields nothing, since the window loop never visits it. Under the new lines the output has the heading "[no window]" followed by "  button Canvas/hud/_pause", with " (disabled)" at the end if it is not interactable. Typing that full path matches exactly, because both sides come from PathOf.

Now take a Slider named _volume directly inside a visible window called options. Today it passes every condition without a match and prints nothing, so the reader sees only the texts around it. With the change it gives "  slider _volume" under "[options]". I take the word from the component's type name in lower case instead of adding a branch for each kind, so a dropdown or scrollbar is covered as well. The cost is that the value of a slider is not shown; the line says that the control is there and whether it is usable, which is what matters for finding it.

The chain of conditions has to serve two callers now, the window loop and the part for loose components. Copying it would let the two drift apart, so I move it into Describe, which takes the component and the name to print and returns a line or null. The order of the tests stays the same and the new test for any other Selectable comes last, so a Button still reads "button" and a Toggle still carries its "[on]" or "[off]". A Text with an empty string still falls through to null and prints nothing.

Another way would be to treat each canvas as if it were a window. That would need a notion of which canvases hold windows and which do not, and a canvas that holds both would still need the same filter. Asking each active component whether it has a UIWindow above it uses the very test that InVisibleWindow relies on, so the two cannot disagree about what counts as being outside. Components of a hidden window have a window above them and therefore stay out of the new section.

Names in the window sections are relative to the window, with the prefix stripped. Outside windows there is nothing to be relative to, so I print the full path. It is longer, but it avoids guessing which part of the path is interesting, and it is the least ambiguous thing to type back.

Order needs some thought. FindObjectsOfType promises no order, and a section whose lines shuffle between two calls is hard to read or compare. I sort by path with an ordinal comparison, which puts things of the same parent next to each other and does not depend on the locale. It is not quite the order of the hierarchy, and an index of 10 sorts before an index of 2, but it is steady. I write System.StringComparer in full, since importing System would make the plain Object in this class ambiguous with the one from UnityEngine.

Computing a path for every component outside the windows also touches things that are not interface at all, such as transforms and renderers, and Describe then drops them. That is wasted work, but the command runs on request and the window loop already computes a name for each component before it knows whether the component prints. I prefer that to a separate list of interesting types that must be kept in step with Describe.

The heading appears only when there is at least one line to put under it, so a scene whose interface lies wholly in windows, with no controls beyond buttons and toggles, prints just what it prints now. The new section sits after the windows and before the aircraft, which keeps the interface together. The comment at the top and the summary of VisibleSelectables both describe the narrower listing, so they have to be brought up to date.

A test should pin down a button outside every window appearing under "[no window]" with its full path, the same button vanishing when its object is inactive, and a button in a hidden window appearing nowhere. It should also check a slider inside a visible window, and that the existing text, button, stars, lives and toggle lines come out letter for letter as before. A last check worth having is that every result of VisibleSelectables has a line in the output, since that agreement is the point of the work.

@@ -1,6 +1,6 @@
 // The start's "screen" command: what a player would see, as text. Each visible window with the
-// texts, buttons and toggles of its active objects, then the aircraft and projectiles in flight
-// and the tower's HP.
+// texts, buttons, toggles and other controls of its active objects, then the same for what lies
+// under no window, then the aircraft and projectiles in flight and the tower's HP.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -44,6 +44,22 @@
         return Object.FindObjectsOfType<UIWindow>().Where(w => w.isVisible).ToList();
     }
 
+    /// <summary>The lines for active components under no window at all, such as a button placed
+    /// directly on the canvas. They are named by their full path, as there is no window to be
+    /// relative to.</summary>
+    private static List<string> LinesOutsideWindows()
+    {
+        // FindObjectsOfType promises no order, so the lines are sorted by path to read the same on
+        // every call. The comparison is ordinal, so it does not depend on the locale.
+        return Object.FindObjectsOfType<Component>()
+            .Where(c => c.GetComponentInParent<UIWindow>() == null)
+            .Select(c => new { Component = c, Path = PathOf(c.transform) })
+            .OrderBy(e => e.Path, System.StringComparer.Ordinal)
+            .Select(e => Describe(e.Component, e.Path))
+            .Where(line => line != null)
+            .ToList();
+    }
+
     private static bool InVisibleWindow(Component c)
     {
         UIWindow window = c.GetComponentInParent<UIWindow>();
@@ -51,7 +67,8 @@
         return window == null || window.isVisible;
     }
 
-    /// <summary>Buttons and toggles on active objects outside hidden windows.</summary>
+    /// <summary>Buttons, toggles and all other controls on active objects outside hidden windows.
+    /// Print lists the same ones, so whatever can be found here can be read there.</summary>
     public static IEnumerable<Selectable> VisibleSelectables()
     {
         return Object.FindObjectsOfType<Selectable>().Where(InVisibleWindow);
@@ -62,6 +79,30 @@
         // One decimal in the invariant culture, so the output uses a dot in every locale: 2.345
         // prints as "2.3".
         return v.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    private static string DisabledMark(Selectable control)
+    {
+        return control.IsInteractable() ? string.Empty : " (disabled)";
+    }
+
+    /// <summary>The line for one component under the given name, or null when it has nothing that a
+    /// player would read or use.</summary>
+    private static string Describe(Component c, string name)
+    {
+        // Each component is described only by the first test it matches. A Text with empty text
+        // matches none and gives null.
+        if (c is Text text && !string.IsNullOrEmpty(text.text)) return "  text " + name + ": " + text.text.Replace("\n", " ");
+        if (c is Button button) return "  button " + name + DisabledMark(button);
+        if (c is UIButtonLevel level && level.stars.Any(st => st.activeInHierarchy)) return "  stars " + name + ": " + level.stars.Count(st => st.activeInHierarchy);
+        // Lives counts the images named "heart" that are full (fillAmount of at least 1) against a
+        // fixed 5.
+        if (c is UILivesPanel panel) return "  lives " + panel.GetComponentsInChildren<Image>().Count(i => i.gameObject.name == "heart" && i.fillAmount >= 1f) + "/5";
+        if (c is Toggle toggle) return "  toggle " + name + (toggle.isOn ? " [on]" : " [off]") + DisabledMark(toggle);
+        // Any other control is called by its type, as "slider" or "dropdown". This test stays
+        // last, because buttons and toggles are Selectables too.
+        if (c is Selectable control) return "  " + control.GetType().Name.ToLowerInvariant() + " " + name + DisabledMark(control);
+        return null;
     }
 
     public static void Print(TextWriter output)
@@ -80,15 +121,16 @@
                 // The name is relative to the window: the window's path prefix and the slash after
                 // it are stripped, so "Canvas/shop/_coins" becomes "_coins".
                 string name = PathOf(c.transform).Substring(PathOf(window.transform).Length).TrimStart('/');
-                // Each component is printed only by the first branch it matches. A Text with empty
-                // text matches no branch and prints nothing. Lives counts the images named "heart"
-                // that are full (fillAmount of at least 1) against a fixed 5.
-                if (c is Text text && !string.IsNullOrEmpty(text.text)) output.WriteLine("  text " + name + ": " + text.text.Replace("\n", " "));
-                else if (c is Button button) output.WriteLine("  button " + name + (button.IsInteractable() ? string.Empty : " (disabled)"));
-                else if (c is UIButtonLevel level && level.stars.Any(st => st.activeInHierarchy)) output.WriteLine("  stars " + name + ": " + level.stars.Count(st => st.activeInHierarchy));
-                else if (c is UILivesPanel panel) output.WriteLine("  lives " + panel.GetComponentsInChildren<Image>().Count(i => i.gameObject.name == "heart" && i.fillAmount >= 1f) + "/5");
-                else if (c is Toggle toggle) output.WriteLine("  toggle " + name + (toggle.isOn ? " [on]" : " [off]") + (toggle.IsInteractable() ? string.Empty : " (disabled)"));
+                string line = Describe(c, name);
+                if (line != null) output.WriteLine(line);
             }
+        }
+        // What lies under no window gets a heading of its own, and only when there is any.
+        List<string> loose = LinesOutsideWindows();
+        if (loose.Count > 0)
+        {
+            output.WriteLine("[no window]");
+            foreach (string line in loose) output.WriteLine(line);
         }
         // Aircraft without a config are left out.
         foreach (BaseAircraft aircraft in Object.FindObjectsOfType<BaseAircraft>().Where(a => a.config != null))
